Image sizes cannot be worked out from the library's own image types today. SetImageRotate accepts an angle, but nothing says what size the image has afterwards. The BMP layouts name a pixel depth without giving a row length or buffer size, and the pixel format constants leave the mask and shift to whoever reads the comment. Please make these sizes available from one place: the size after rotation, for applications as well, plus the BMP buffer size and the raw frame size inside the library. Values with no meaningful size should fail clearly. Existing contracts, constants and implementers must be unaffected.

The declarations describe images in three ways: an angle for SetImageRotate, an ImageType that names a BMP layout, and the PixelParam constants that pack a pixel format into an int. Each of them determines a size, yet none of them offers it. The clearest sign is the comment on PixelParam, which tells the reader to compute (value & 0x00FF0000) >> 16 by hand. That is logic kept as prose, and any code that needs the number has to copy it.

These sizes matter because they depend on each other in ways that are easy to miss. A BMP row is padded to a multiple of four bytes, so the buffer size depends on which side of the image is the width. A quarter turn exchanges the sides. Someone who allocates for the unrotated image and assumes that the same number of bytes holds the rotated one is wrong whenever the padding differs.

Take a 642 by 480 image in IT_BMP_24. The pixels of a row need 1926 bytes, padded to 1928, so the buffer is 925440 bytes. After a 90 degree turn the width is 480, a row is exactly 1440 bytes, and 642 rows make 924480. The present declarations give neither number: IT_BMP_24 is just 1, and the reader has to know the padding rule. With the new code, BmpLayout.BufferSize returns 925440 for noRotation and 924480 for rotation90Degrees.

The first decision is where this goes. Extra members on IStream look tempting, since SetImageRotate is already there, but a new interface member breaks every class that implements it. The library's own stream class has its matching public virtual methods, and applications may have implementations too. The arithmetic also needs no stream, only a size and an angle. Static methods beside the enums leave every contract as it is.

For rotation I want a public class, because ImageRotateEnum is public and an application that picks an angle is the one that has to size its view. ImageRotateLayout.RotatedSize takes a Size and an angle, and SwapsWidthAndHeight answers the underlying question on its own. Size comes from System.Drawing, the namespace that already supplies the Bitmap and Point types used by the zoom contract, so no new import is needed.

I keep the direction of rotation out of it. The names say 90 or 270 degrees without saying clockwise, so a method that maps a point or a region would have to guess. The size does not depend on direction: both quarter turns exchange the sides. The same call also goes backwards, since applying it twice with the same angle gives the starting size again.

An angle outside the named members needs a definite answer, because a C# enum variable can hold any int. Treating an unknown value as no rotation would return a plausible but wrong size. A switch that lists all four members and throws ArgumentOutOfRangeException otherwise is stricter and reads plainly. Only the new methods throw. SetImageRotate gains a comment and keeps its signature and its bool result.

For BMP layouts I put the depth, the row length and the buffer size in an internal BmpLayout class, matching the internal ImageType. The row length rounds the bit count up to a multiple of 32 and converts it to bytes. For a width of 642 that gives 644 bytes in the grayscale layout, 1928 in the 24-bit one and 2568 in the 32-bit one. BufferSize applies the rotation before it asks for the row length, which is exactly the order a caller could get wrong. It counts pixel rows only, without file headers or a colour table, and its comment says so.

The pixel format side belongs inside PixelParam, next to the constants it decodes. I give the mask and the shift names and let BitsPerPixel use them. GVSP_PIX_MONO | GVSP_PIX_OCCUPY8BIT is 0x01080000 and yields 8, the same figure the comment reaches today, so the comment can point at the method and drop the formula. All the constants keep their names and values.

Raw frames follow a different rule from BMP rows, so they should not share a formula. FrameSize treats pixels as packed back to back and rounds up once for the whole frame. With GVSP_PIX_MONO | GVSP_PIX_OCCUPY12BIT, which is 0x010C0000, a 5 by 3 frame is 180 bits and comes to 23 bytes. Today a reader who decodes 12 by hand and then divides by 8 in integers gets 1 byte per pixel and 15 bytes in total, which is too small. A device that pads its rows would need more than this figure, so the comment states the assumption. Whether any supported camera does that still has to be checked.

A pixel type with no size bits, such as GVSP_PIX_MONO alone, decodes to 0. BitsPerPixel returns that 0 honestly, because it only reads a field. FrameSize throws ArgumentException, since a result of zero bytes would look like a valid empty frame and the mistake would surface later as a short buffer.

Overflow deserves some care because the results are int. Multiplying width by depth in long avoids wrapping in the middle, and checked turns a result that is too large into an OverflowException. A 30000 by 30000 image in the 32-bit layout needs 3.6 billion bytes, which does not fit, and an unchecked product would give a wrong number that may even be negative. I do not test for negative dimensions: these methods are arithmetic on sizes that probably come from the camera or from a frame, and the caller owns that check.

The comment at the head of the file says that it holds no logic, which stops being true, so it has to describe the size arithmetic. Code elsewhere that already computes strides or depths can probably move to these methods later. I leave that alone, because each such place needs its own check that it uses the same padding rule.

Tests should pin all four angles plus an unnamed one such as (ImageRotateEnum)4, the three BMP row lengths at a width that needs padding, and the two buffer sizes for 642 by 480. For raw frames they should cover the 8-bit decode, the 23-byte case, the rejection of a type without size bits, and the overflow. A square or already aligned image would let a missing swap pass unnoticed, so the uneven width is the case that counts.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces and constant sets that the rest of the library builds on. They cover
  * image streaming with its start, stop, buffer and statistics calls, triggering, saved user sets,
- * USB device and interface details, an internal YUV conversion worker and a display zoom. The file
- * holds no logic. It fixes the shape of each contract: which calls return a bool, which events
+ * USB device and interface details, an internal YUV conversion worker and a display zoom. The only
+ * logic here is the size arithmetic that follows from the image enums and pixel constants. The rest
+ * fixes the shape of each contract: which calls return a bool, which events
  * carry which argument types, and the numeric values behind each enum member.
  */
 using System;
@@ -41,6 +42,10 @@
         event EventHandler<EventArgs> GrabStarted;
         event EventHandler<EventArgs> GrabStoped;
         event EventHandler<GrabbedEventArgs> ImageGrabbed;
+        /// <summary>
+        /// A turn of 90 or 270 degrees exchanges the width and height of an image.
+        /// ImageRotateLayout.RotatedSize gives the size that results from an angle.
+        /// </summary>
         bool SetImageRotate(ImageRotateEnum Angle);
     }
 
@@ -181,6 +186,40 @@
         rotation270Degrees
     }
     /// <summary>
+    /// Works out how a rotation changes the size of an image. Both methods throw
+    /// ArgumentOutOfRangeException for a value that ImageRotateEnum does not name.
+    /// </summary>
+    public static class ImageRotateLayout
+    {
+        /// <summary>
+        /// True for 90 and 270 degrees, where the width of the source becomes the height of the
+        /// result.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(ImageRotateEnum angle)
+        {
+            switch (angle)
+            {
+                case ImageRotateEnum.noRotation:
+                case ImageRotateEnum.rotation180Degrees:
+                    return false;
+                case ImageRotateEnum.rotation90Degrees:
+                case ImageRotateEnum.rotation270Degrees:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("angle");
+            }
+        }
+
+        /// <summary>
+        /// Size of the image after the rotation. Applying the same angle to the result gives the
+        /// source size again.
+        /// </summary>
+        public static Size RotatedSize(Size size, ImageRotateEnum angle)
+        {
+            return SwapsWidthAndHeight(angle) ? new Size(size.Height, size.Width) : size;
+        }
+    }
+    /// <summary>
     /// The values 0, 1 and 2 are not separate bits, so each names one BMP layout on its own.
     /// Because grayscale is 0, default(ImageType) reads as the 8-bit grayscale layout.
     /// </summary>
@@ -191,6 +230,47 @@
         IT_BMP_8_GAY = 0,/*Grayscale image 8位BMP图像*/
         IT_BMP_24 = 1,/*24 bit color image 24位BMP图像*/
         IT_BMP_32 = 2,/*32 bit color image 32位BMP图像*/
+    }
+    /// <summary>
+    /// Row and buffer sizes of the BMP layouts. All sizes are in bytes and cover the pixel rows
+    /// only, without file headers or a color table. A size that does not fit an int throws
+    /// OverflowException.
+    /// </summary>
+    internal static class BmpLayout
+    {
+        public static int BitsPerPixel(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.IT_BMP_8_GAY:
+                    return 8;
+                case ImageType.IT_BMP_24:
+                    return 24;
+                case ImageType.IT_BMP_32:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Length of one row, padded to a multiple of 4 bytes as BMP requires. A row of 642 pixels
+        /// in IT_BMP_24 holds 1926 bytes of pixels and takes 1928.
+        /// </summary>
+        public static int Stride(ImageType type, int width)
+        {
+            return checked((int)(((long)width * BitsPerPixel(type) + 31) / 32 * 4));
+        }
+
+        /// <summary>
+        /// Size of the buffer that holds an image of the given source size after the rotation. The
+        /// padding depends on the rotated width, so a quarter turn can change the result.
+        /// </summary>
+        public static int BufferSize(ImageType type, Size sourceSize, ImageRotateEnum angle)
+        {
+            Size rotated = ImageRotateLayout.RotatedSize(sourceSize, angle);
+            return checked(Stride(type, rotated.Width) * rotated.Height);
+        }
     }
     /// <summary>
     /// Daily is implicitly 0, so it is the value an unset LogType field holds.
@@ -233,8 +313,8 @@
     /// <summary>
     /// The top byte separates mono (0x01) from color (0x02), and bits 16 to 23 hold the bits per
     /// pixel: 0x000C0000 is 12 &lt;&lt; 16 and 0x00300000 is 48 &lt;&lt; 16. For example,
-    /// GVSP_PIX_MONO | GVSP_PIX_OCCUPY8BIT is 0x01080000, and (value &amp; 0x00FF0000) &gt;&gt; 16
-    /// gives back 8.
+    /// GVSP_PIX_MONO | GVSP_PIX_OCCUPY8BIT is 0x01080000, and BitsPerPixel gives back 8 for it.
+    /// FrameSize turns the same value into the byte count of a raw frame.
     /// </summary>
     internal struct PixelParam
     {
@@ -244,6 +324,11 @@
         /// Same value as GVSP_PIX_RGB, so the two names are interchangeable in any comparison.
         /// </summary>
         public const int GVSP_PIX_COLOR = 0x02000000;
+        /// <summary>
+        /// Selects bits 16 to 23, the field that every GVSP_PIX_OCCUPY constant below fills.
+        /// </summary>
+        public const int GVSP_PIX_OCCUPY_MASK = 0x00FF0000;
+        public const int GVSP_PIX_OCCUPY_SHIFT = 16;
         public const int GVSP_PIX_OCCUPY1BIT = (0x00010000);
         public const int GVSP_PIX_OCCUPY2BIT = (0x00020000);
         public const int GVSP_PIX_OCCUPY4BIT = (0x00040000);
@@ -254,6 +339,29 @@
         public const int GVSP_PIX_OCCUPY32BIT = (0x00200000);
         public const int GVSP_PIX_OCCUPY36BIT = (0x00240000);
         public const int GVSP_PIX_OCCUPY48BIT = (0x00300000);
+
+        /// <summary>
+        /// Bits that one pixel takes, or 0 when the pixel type carries no size.
+        /// </summary>
+        public static int BitsPerPixel(int pixelType)
+        {
+            return (pixelType & GVSP_PIX_OCCUPY_MASK) >> GVSP_PIX_OCCUPY_SHIFT;
+        }
+
+        /// <summary>
+        /// Bytes of a raw frame whose pixels are packed back to back, with no padding between rows.
+        /// Only the end of the frame is rounded up to a whole byte, so 5 x 3 pixels of 12 bits take
+        /// 23 bytes. A size that does not fit an int throws OverflowException.
+        /// </summary>
+        public static int FrameSize(int pixelType, Size size)
+        {
+            int bitsPerPixel = BitsPerPixel(pixelType);
+            if (bitsPerPixel == 0)
+            {
+                throw new ArgumentException("The pixel type carries no bits per pixel.", "pixelType");
+            }
+            return checked((int)(((long)size.Width * size.Height * bitsPerPixel + 7) / 8));
+        }
     }
     /// <summary>
     /// Numbering starts at 1, so 0, which is also default(StreamEventStatus), matches no status.
